Zooming the city camera ignores where the player points. A wheel step or a pinch always zooms about the middle of the view, so whatever is under the cursor or between the fingers slides away and has to be dragged back. Make both gestures keep that spot of ground in place, as far as the pan limits allow, and let the view follow the fingers if they travel during a pinch. Wheel steps and pinch strength stay as they are. Scrolling in mid-drag must not throw the view elsewhere, and scrolling should halt leftover drift, as dragging does.

Both zoom gestures end in _CheckZoomBounds, which does one thing: it assigns ZoomValue from m_CamZoomOrigin minus the pinch amount times 20. Neither the wheel branch nor the pinch branch passes on any screen position, so the zoom has no idea what the player is looking at. With an orthographic camera, a change of size alone scales everything about the centre of the view, and the further the interesting spot is from the centre, the further it slides.

A wheel example shows the cost. I take a 1600 by 800 screen, a camera looking straight down, size 5, and the rig at x = 0. Half the width then covers 10 units, so a cursor 400 pixels right of centre is over x = 5. One step with a positive scroll gives 0.01 times 20, so the size becomes 4.8, and the same cursor is now over x = 4.8. After ten steps the size is 3 and the cursor is over x = 3. The target has slipped two units, and nothing in the present lines corrects for it.

Under the new lines the wheel handler first records the ground under the cursor, x = 5, then applies the same size, 4.8, and then looks up the ground under the cursor again. The difference is 0.2, the rig moves to x = 0.2, and the cursor is over x = 5 once more. Ten steps leave the rig at x = 2 and the target where it was, provided the pan limits leave room for that.

The pinch is worse, because one gesture can cover a large range. On a screen 1000 pixels wide and 500 high at size 6, fingers at x = 600 and x = 800 have their midpoint over x = 4.8. Spreading them to 550 and 950 is a pinch amount of 0.2, so the size becomes 2 if the zoom limits allow it. Today the midpoint then sits over x = 1.6, and the spot at 4.8 is 600 pixels right of centre, which is off the screen. With the correction the rig moves by 3.2 and the spot is still between the fingers.

The ground point is captured once per pinch and not anew in each progress call. If I captured it on each call, every small clamp at the edge of the map would be baked into the anchor, and spreading and closing the fingers would not lead back to the same view. A fixed anchor also gives the two-finger travel for free: the correction always targets the current midpoint, so when both fingers wander during a zoom the ground follows them.

I measure the correction after the size has been applied, not from a formula based on the old and new sizes. Assigning ZoomValue probably clamps the size and may already pull the rig back inside the pan limits, so a shift computed beforehand could be wrong at either limit. Asking CoordinateConverter.ScreenToGround what is under the focus now, and moving by the difference, is right whatever the assignment did. At a zoom limit a wheel step leaves the size alone, the two ground points agree, and the rig stays put.

The correction goes through Position and not directly to the transform. That property should be the place where the rig is held inside the background and listeners are told, though this is worth checking when the change is tested. The visible consequence is that a zoom can now announce a position change as well as a zoom change, which is accurate, since the rig does move. I zero the vertical part of the shift so that zooming never alters the height of the rig.

The locked pan that turns into a zoom needs a fresh anchor. By then the rig has been panned and may have been stopped by the edge, so the ground recorded at the start of the gesture need not be under the fingers any more, and reusing it would make the view jump. The finger baseline is already reset at that moment, so I capture the ground under the current midpoint beside it. The same call takes the current orthographic size as the origin, which equals the starting one unless something else changed the zoom during the pan.

The wheel handler has a second problem that this feature would run into. It writes the camera's local position into m_WorldPositionInitial, and _fnHandleDragProcess adds its offsets to that very field. If the player holds a drag and turns the wheel, the next drag progress starts from a local position. With the rig at x = 3 and a camera whose local x is 0, the view leaps about three units. Deleting the write would not be enough, because the old start position and the old view vectors would undo the zoom correction.

So a zoom has to rebase the drag. The rebase takes the present Position and the present view vectors as the new start, and remembers how much finger movement that start already contains. Progress then skips that much. If the finger has travelled 100 pixels before the wheel turns and 20 more afterwards, only the 20 count against the new start, at the new scale. A drag start clears the travel and uses the same rebase, so there is one place where those fields are captured.

The same stray write sits in the start phase of the pinch, where its own comment says that the drag start overwrites it if the gesture locks into a pan. A zoom has no use for it, so the anchor capture takes its place. Rebasing in the shared zoom step means that a pinch also leaves the drag fields in a consistent state and never in a local one.

Stopping the drift on a wheel step follows from the anchor. A rig that is still gliding would carry the chosen spot away right after it was put back, and a drift that works from positions of its own could undo the correction entirely. Dragging already halts the drift, so the wheel now does likewise, behind the same check for a missing drift component.

I leave the feel of the zoom alone. Making the pinch proportional to the ratio of the finger distances would hold both fingers on their own ground points, but it would change how strong every pinch is, and that is a separate decision. I also leave _CheckZoomBounds with its present signature and build on it, so anything that only wants a size keeps zooming about the centre. The replay, resource and spy scenes construct this controller, and they need no change for this.

A test should pin down a few things. After a wheel step away from the edges, the ground under the cursor is the same as before. A pinch whose midpoint moves ends with the starting ground under the final midpoint. Near the edge, the background still covers the screen even though the spot then has to slip. A locked pan that becomes a zoom does not jump on its first zoom step. Finally, a drag with a wheel step in the middle, followed by progress at the same finger position, leaves the rig where the zoom put it.

@@ -187,6 +187,43 @@
     }
 
     /// <summary>
+    /// Starts a zoom from the current size and remembers the ground under a_ScreenPoint, which
+    /// _fnZoomAroundFocus then holds in place.
+    /// </summary>
+    private void _fnCaptureZoomFocus( Vector3 a_ScreenPoint ) {
+        m_CamZoomOrigin = m_Camera.orthographicSize;
+        m_ZoomFocusGround = CoordinateConverter.ScreenToGround( m_Camera, a_ScreenPoint );
+    }
+
+    /// <summary>
+    /// Applies the zoom and then moves the rig so that the captured ground point lies under
+    /// a_ScreenPoint again, as far as the pan bounds allow.
+    /// </summary>
+    private void _fnZoomAroundFocus( float a_PinchAmount, Vector3 a_ScreenPoint ) {
+        _CheckZoomBounds( a_PinchAmount );
+
+        // The shift is measured after the zoom, because the size may have been clamped and the rig
+        // may already have been pulled back inside the pan bounds. The rig keeps its height.
+        Vector3 l_Shift = m_ZoomFocusGround - CoordinateConverter.ScreenToGround( m_Camera, a_ScreenPoint );
+        l_Shift.y = 0;
+        Position += l_Shift;
+
+        // A drag that is still held has to carry on from the zoomed view.
+        _fnRebaseDrag();
+    }
+
+    /// <summary>
+    /// Makes the current rig position and camera axes the start of the drag. Finger movement made
+    /// so far is already part of that position, so later progress leaves it out.
+    /// </summary>
+    private void _fnRebaseDrag() {
+        m_DragSettled = m_DragTravel;
+        m_WorldPositionInitial = Position;
+        m_CamUpInitial = CoordinateConverter.ViewHeightVector( m_Camera );
+        m_CamRightInitial = CoordinateConverter.ViewWidthVector( m_Camera );
+    }
+
+    /// <summary>
     /// When enabled, every drag phase first halts any active drift before it is dispatched; the
     /// handler returns false in every case.
     /// </summary>
@@ -211,8 +248,8 @@
     }
 
     /// <summary>
-    /// Resets the velocity samples and captures the rig position and camera axes once, so that
-    /// later progress offsets are measured against this fixed start.
+    /// Resets the velocity samples and captures the rig position and camera axes, so that later
+    /// progress offsets are measured against this start until a zoom rebases it.
     /// </summary>
     private void _fnHandleDragStart( Vector3 a_PosStart ) {
         m_buf_pos.Clear();
@@ -220,14 +257,18 @@
         m_buf_pos.Push( a_PosStart );
         m_Zoom_Values.Push( Time.time );
 
-        m_WorldPositionInitial = Position;
-        m_CamUpInitial = CoordinateConverter.ViewHeightVector( m_Camera );
-        m_CamRightInitial = CoordinateConverter.ViewWidthVector( m_Camera );
+        m_DragTravel = Vector3.zero;
+        _fnRebaseDrag();
     }
 
     private void _fnHandleDragProcess( Vector3 a_PosStart, Vector3 a_PosEnd ) {
         m_buf_pos.Push( a_PosEnd );
         m_Zoom_Values.Push( Time.time );
+
+        // Movement made before a zoom in mid-drag is already contained in m_WorldPositionInitial,
+        // so the start is moved past it. Without such a zoom m_DragSettled is zero.
+        m_DragTravel = a_PosEnd - a_PosStart;
+        a_PosStart += m_DragSettled;
 
         // The offset is the screen movement as a fraction of the screen, multiplied by the
         // view-width or view-height vector. For example, moving half the screen width adds half of
@@ -326,10 +367,9 @@
             }
             switch ( a_Phase ) {
                 case TouchGesturePhase.Start:
-                    // This local position is overwritten by _fnHandleDragStart if the gesture
-                    // later locks into a pan.
-                    m_WorldPositionInitial = m_Camera.transform.localPosition;
-                    m_CamZoomOrigin = m_Camera.orthographicSize;
+                    // If the gesture turns out to be a zoom, the ground under the starting
+                    // midpoint is what stays between the fingers.
+                    _fnCaptureZoomFocus( ( a_FirstFingerStartPos + a_SecondFingerStartPos ) / 2 );
                     m_State = ZoomGestureState.kStationary;
 
                     cruDoubleZoomInitialPosOne = a_FirstFingerStartPos;
@@ -354,14 +394,20 @@
                             // as a fraction of screen width. On a 1000-pixel-wide screen, fingers
                             // moving from 200 to 400 apart give 0.2, which lowers the size by 4
                             // from m_CamZoomOrigin.
-                            _CheckZoomBounds( ( Vector3.Distance( a_SecondFingerCurPos, a_FirstFingerCurPos ) - Vector3.Distance( cruDoubleZoomInitialPosTwo, cruDoubleZoomInitialPosOne ) ) / (float) Screen.width );
+                            // The captured ground point follows the current midpoint, so fingers
+                            // that travel while pinching take the view along.
+                            _fnZoomAroundFocus(
+                                ( Vector3.Distance( a_SecondFingerCurPos, a_FirstFingerCurPos ) - Vector3.Distance( cruDoubleZoomInitialPosTwo, cruDoubleZoomInitialPosOne ) ) / (float) Screen.width,
+                                ( a_FirstFingerCurPos + a_SecondFingerCurPos ) / 2
+                            );
                         }
                         else if ( m_State == ZoomGestureState.kLocked ) {
                             // A locked pan turns into a zoom once the fingers spread past twice
                             // their starting distance. The baseline is reset to the current
-                            // positions, while m_CamZoomOrigin keeps its value from the Start
-                            // phase.
+                            // positions, and the zoom origin and focus are captured again because
+                            // the pan has moved the ground since the Start phase.
                             if ( Vector3.Distance( a_FirstFingerCurPos, a_SecondFingerCurPos ) > Vector3.Distance( a_FirstFingerStartPos, a_SecondFingerStartPos ) * 2 ) {
+                                _fnCaptureZoomFocus( ( a_FirstFingerCurPos + a_SecondFingerCurPos ) / 2 );
                                 cruDoubleZoomInitialPosOne = a_FirstFingerCurPos;
                                 cruDoubleZoomInitialPosTwo = a_SecondFingerCurPos;
                                 m_State = ZoomGestureState.kZoom;
@@ -384,14 +430,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Zooms one step around the mouse cursor. Any active drift is halted first, since it would
+    /// carry the ground away from under the cursor.
+    /// </summary>
     private bool _HandleScroll( float a_ScrollY ) {
         if ( this.IsEnabled == true ) {
-            m_WorldPositionInitial = m_Camera.transform.localPosition;
-            m_CamZoomOrigin = m_Camera.orthographicSize;
+            if ( !object.Equals( m_DriftScript, null ) ) {
+                m_DriftScript.StopDrift();
+            }
+
+            Vector3 l_Cursor = UnityEngine.Input.mousePosition;
+            _fnCaptureZoomFocus( l_Cursor );
 
             // Each wheel event is a fixed step from the current size: a positive scroll lowers the
             // orthographic size by 0.2 and a negative one raises it by 0.2, before clamping.
-            _CheckZoomBounds( ( a_ScrollY > 0 ) ? 0.01f : -0.01f );
+            _fnZoomAroundFocus( ( a_ScrollY > 0 ) ? 0.01f : -0.01f, l_Cursor );
         }
 
         return false;
@@ -428,6 +482,20 @@
     private Vector3 m_CamUpInitial;
     private Vector3 m_CamRightInitial;
 
+    /// <summary>
+    /// Ground point that the current zoom keeps under the cursor or between the fingers.
+    /// </summary>
+    private Vector3 m_ZoomFocusGround;
+    /// <summary>
+    /// Screen movement of the current drag since its start, as of the latest progress.
+    /// </summary>
+    private Vector3 m_DragTravel;
+    /// <summary>
+    /// The part of m_DragTravel that m_WorldPositionInitial already contains; it is zero until a
+    /// zoom happens in mid-drag.
+    /// </summary>
+    private Vector3 m_DragSettled;
+
     private DriftToStop m_DriftScript;
     private CameraControllerShake m_ShakeScript;
 
